On the import step of the add-existing-account wizard, the chosen drive letters are acted on one by one, and nothing checks that they can all be used together. Two workspaces can be given the same letter, and a letter taken since it was picked is still used.

Each imported workspace should end up on a drive of its own. Where a choice cannot be used, the workspace should get another free letter, with no extra message. If there are too few free drives, nothing should be imported, and the page should stay open with the existing no-drive-available message. Rows without a valid letter are still skipped.

The import handler receives a dictionary from workspace label to drive letter and walks its keys. For each pair it asks only whether the letter passes `Drive.ValidFormat`, then looks up the workspace and hands it to `ActivateWorkspace` with that letter. The only question put to a letter is about its form. Nothing asks whether the drive is still free, or whether an earlier pair has already been given it.

The cause is that the loop judges and acts in one step. When the second pair comes up, the first workspace may already have been set up or opened, so a clash found at that point would leave the import half done. The choices have to be considered as a set before the first activation starts.

Take two workspaces that are not yet on this machine, A and B, both given S:, while S: and T: are free. Today both pass the format check, and `ActivateWorkspace` is called with S: twice. With the new handler A keeps S:, because it comes first in the order the form hands over, and B is placed on T:. Both are then activated as before.

Now add a third workspace C that picks T:, with the same two free drives. A takes S:, C takes T:, and B is left over with an empty list. `settleDriveLetters` compares one unplaced row with zero free letters and returns false. The handler shows `GUIMessageCode.NoDriveAvailable` and returns before any workspace is touched. Today the same input sends S: out twice and carries on.

That example also explains why I place rows in two rounds. If B got its substitute as soon as its own pick failed, it would take T: and push C off a letter that was free and properly chosen. So every pick that can be honoured is honoured first, and only what remains in the list is given out as a replacement.

I considered refusing the import whenever any pick is unusable. It is more cautious, but it needs a message that tells the user which row is wrong, and the message codes used here have nothing of the kind. Saying that no drive is available while several are free would mislead. Giving out a substitute lets the import go through, and keeps the existing message for a real shortage. The price is that a user can land on a letter other than the one picked without being told, and the task accepts that openly.

Not every row needs a free letter. The first branch of `ActivateWorkspace` activates ACLs for a workspace already active under a logged-on account and never looks at the letter, so such a row must not use one up. I move that lookup into `getActivatedLoggedOnAcls`, so the check and the activation ask the same question. A row that keeps the path its local replica already has is also exempt: its letter may well be missing from the unused list simply because the workspace holds it.

To recognise that second case I need the path of each replica on the page. `addWorkspace` already reads `objLocalReplica.PreferredPath` for workspaces that have been imported or are being initialised, so I remember it there by label. An empty path is not recorded, since there would be nothing to hold on to. The field is initialised where it is declared, so it exists before any handler can run.

The same record closes a quieter clash. Suppose D has P: as its preferred path but is not mounted, and the user picks P: for A. P: may then be reported as unused, and today A would simply take it. `getFreeDriveLetters` withholds the path of every workspace on the page that is not moving, so A gets something else. If D is itself being moved to Q:, its old path is not withheld, and A may have P: provided it is reported as unused. This covers only workspaces on this page; those of other accounts depend on what `getUnusedDriveLetters` already leaves out.

Comparing letters needs some care. The chosen letter, the replica path and the unused list are all plain strings, and they probably share one form, but I would rather not have an import moved because one says s: and another S:\. `isSameDrive` drops a trailing colon or backslash and ignores case. A letter that can be used is passed on exactly as the form gave it, so the later comparison with `PreferredPath` sees the same text as now.

I deliberately do not work out the whole activation route in advance. A password prompt for one workspace might log an account on, and then the next workspace would go down a different branch. So only the letters are settled beforehand, while `ActivateWorkspace` still reads the ACLs when each workspace's turn comes, and the workspace is still looked up by label just before it. The letters themselves are a snapshot from the moment of the click, which is far fresher than one from when the page opened.

Setting `_blnImporting` moves behind the check. Disk-space replies are ignored once it is set, and it is never reset, so setting it before a click that is turned down would freeze the sizes on a page the user is still working with. After such a click the user can free a drive or leave a row out and try again, and the unused letters are read anew each time. Whether the form keeps its import button usable after a click still has to be checked.

Some cases stay as they are. Pairs with a malformed letter are still left out silently, and an empty selection needs no drive, so the check succeeds and the handler goes on to the finish form. Two replicas that already share one preferred path, and are both left on it, are not pulled apart, because neither row asks for a new drive and moving a replica unasked would be worse. The comments that speak of the chosen drive in `ActivateWorkspace` need to say settled, since the two can now differ.

Tests should pin down the S:, S: case with two free drives, the three-row case with two free drives where nothing is activated and the page stays open, and a pick honoured ahead of a substitute regardless of order. They should also cover a row keeping its own path although it is not in the unused list, a row active for a logged-on account using up no letter, and the path of a workspace left out of the import being withheld. One more check is that a disk-space reply arriving after a refused click still reaches the form.

@@ -3,7 +3,9 @@
  * and then activates or sets up each chosen workspace before moving on to the finish step of the
  * wizard. On load it reads the account's ACLs, adds one row per distinct workspace label, and for
  * workspaces not yet imported sends an asynchronous fileserver-info request whose reply fills in
- * the required disk space. On import it walks the chosen label/drive pairs, and ActivateWorkspace
+ * the required disk space. On import it first makes sure that every chosen workspace has a drive
+ * of its own, giving out another free one where a choice cannot be used, and stays on the page if
+ * there are too few. Then it walks the label/drive pairs, and ActivateWorkspace
  * picks one of four paths depending on which ACLs exist for logged-on and logged-off accounts. The
  * _blnImporting flag is shared between the import handler and the async reply handler.
  */
@@ -26,6 +28,28 @@
 		/// </summary>
 		bool _blnImporting;
 		
+		/// <summary>
+		/// Maps the label of each workspace on the page that already has a local replica to the
+		/// preferred path of that replica.
+		/// </summary>
+		Dictionary<string, string> _dicPreferredPaths = new Dictionary<string, string>();
+		
+		/// <summary>
+		/// A workspace to import, with the drive letter it will be given. The letter starts as the
+		/// user's choice and is replaced by settleDriveLetters when that choice cannot be used.
+		/// </summary>
+		private class DriveChoice
+		{
+			public readonly string Label;
+			public string DriveLetter;
+			
+			public DriveChoice(string pLabel, string pDriveLetter)
+			{
+				Label = pLabel;
+				DriveLetter = pDriveLetter;
+			}
+		}
+		
 		public AddExistingAccountWizardImportWorkspacesController(IAddExistingAccountWizardImportWorkspaces pGuiInterface):base(pGuiInterface)
 		{}
 		
@@ -58,24 +82,26 @@
 		}
 
 		/// <summary>
-		/// The dictionary maps a workspace label to the drive letter chosen for it.
+		/// The dictionary maps a workspace label to the drive letter chosen for it. Nothing is
+		/// imported unless every chosen workspace can have a drive of its own.
 		/// </summary>
 		void _GuiInterface_importClicked(Dictionary<string, string> pWorkspaceDriveLetters)
 		{
+			List<DriveChoice> lstChoices = getDriveChoices(pWorkspaceDriveLetters);
+			if (!settleDriveLetters(lstChoices))
+			{
+				// No workspace has been touched yet and _blnImporting is still false, so the page
+				// stays usable and keeps receiving disk space replies.
+				_GuiInterface.SetMessage(GUIMessageCode.NoDriveAvailable, GUIKnightRiderType.Static);
+				return;
+			}
+			
 			_blnImporting = true;
 			_GuiInterface.SetMessage(GUIMessageCode.ImportingAccountsAndWorkspaces, GUIKnightRiderType.Loop);
-			if (pWorkspaceDriveLetters.Count > 0)
-			{
-				foreach (string strKey in pWorkspaceDriveLetters.Keys)
-				{
-					// Pairs whose drive letter fails Drive.ValidFormat are skipped without notice,
-					// and the wizard still goes on to the finish form.
-					if (Drive.ValidFormat(pWorkspaceDriveLetters[strKey]))
-					{
-						Workspace objWorkspace = WorkspaceFactory.getByLabel(strKey);
-						ActivateWorkspace(objWorkspace, pWorkspaceDriveLetters[strKey]);
-					}
-				}
+			foreach (DriveChoice objChoice in lstChoices)
+			{
+				Workspace objWorkspace = WorkspaceFactory.getByLabel(objChoice.Label);
+				ActivateWorkspace(objWorkspace, objChoice.DriveLetter);
 			}
 			// Runs only after every ActivateWorkspace call has returned, because the loop runs
 			// synchronously inside this handler.
@@ -83,6 +109,123 @@
 			GUIManager.show(new FinishAddAccountWizardFormInfo(_FormInfo.Account, _FormInfo.AccountStatus));
 			_GuiInterface.Close();
 		}						
+
+		/// <summary>
+		/// Collects the workspaces to import, in the order in which the form hands them over.
+		/// </summary>
+		private List<DriveChoice> getDriveChoices(Dictionary<string, string> pWorkspaceDriveLetters)
+		{
+			List<DriveChoice> lstChoices = new List<DriveChoice>();
+			foreach (KeyValuePair<string, string> objPair in pWorkspaceDriveLetters)
+			{
+				// Pairs whose drive letter fails Drive.ValidFormat are skipped without notice,
+				// and the wizard still goes on to the finish form.
+				if (Drive.ValidFormat(objPair.Value))
+				{
+					lstChoices.Add(new DriveChoice(objPair.Key, objPair.Value));
+				}
+			}
+			return lstChoices;
+		}
+		
+		/// <summary>
+		/// Gives every choice that needs a free drive one of its own. Returns false, leaving all
+		/// choices as they were, when there are too few free drives.
+		/// </summary>
+		private bool settleDriveLetters(List<DriveChoice> pChoices)
+		{
+			List<DriveChoice> lstMoving = new List<DriveChoice>();
+			foreach (DriveChoice objChoice in pChoices)
+			{
+				if (needsFreeDrive(objChoice))
+				{
+					lstMoving.Add(objChoice);
+				}
+			}
+			
+			// Usable choices are honoured first, so that a substitute never takes a letter that
+			// was rightly chosen for a later workspace.
+			List<string> lstFree = getFreeDriveLetters(lstMoving);
+			List<DriveChoice> lstUnplaced = new List<DriveChoice>();
+			foreach (DriveChoice objChoice in lstMoving)
+			{
+				int intIndex = indexOfDrive(lstFree, objChoice.DriveLetter);
+				if (intIndex >= 0)
+				{
+					lstFree.RemoveAt(intIndex);
+				}
+				else
+				{
+					lstUnplaced.Add(objChoice);
+				}
+			}
+			
+			if (lstUnplaced.Count > lstFree.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < lstUnplaced.Count; i++)
+			{
+				lstUnplaced[i].DriveLetter = lstFree[i];
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// False for a workspace that stays on the path of its local replica, and for one whose
+		/// activation does not use the drive letter at all.
+		/// </summary>
+		private bool needsFreeDrive(DriveChoice pChoice)
+		{
+			string strPreferredPath;
+			if (_dicPreferredPaths.TryGetValue(pChoice.Label, out strPreferredPath) && isSameDrive(strPreferredPath, pChoice.DriveLetter))
+			{
+				return false;
+			}
+			return getActivatedLoggedOnAcls(WorkspaceFactory.getByLabel(pChoice.Label)).Count == 0;
+		}
+		
+		/// <summary>
+		/// The drive letters unused right now, without those that belong to a workspace on the
+		/// page that is not being moved.
+		/// </summary>
+		private List<string> getFreeDriveLetters(List<DriveChoice> pMoving)
+		{
+			Dictionary<string, string> dicReserved = new Dictionary<string, string>(_dicPreferredPaths);
+			foreach (DriveChoice objChoice in pMoving)
+			{
+				dicReserved.Remove(objChoice.Label);
+			}
+			List<string> lstReserved = new List<string>(dicReserved.Values);
+			
+			List<string> lstFree = new List<string>();
+			foreach (string strDriveLetter in LocalReplicaTask.getInstance().getUnusedDriveLetters())
+			{
+				if (indexOfDrive(lstReserved, strDriveLetter) < 0)
+				{
+					lstFree.Add(strDriveLetter);
+				}
+			}
+			return lstFree;
+		}
+		
+		private static int indexOfDrive(List<string> pDrives, string pDriveLetter)
+		{
+			for (int i = 0; i < pDrives.Count; i++)
+			{
+				if (isSameDrive(pDrives[i], pDriveLetter))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		private static bool isSameDrive(string pFirst, string pSecond)
+		{
+			// "s:", "S:" and "S:\" all stand for the same drive.
+			return string.Equals(pFirst.TrimEnd('\\', ':'), pSecond.TrimEnd('\\', ':'), StringComparison.OrdinalIgnoreCase);
+		}
 
 		void _GuiInterface_load()
 		{
@@ -144,6 +287,11 @@
 				// already imported
 				LocalReplica objLocalReplica = LocalReplicaFactory.GetObject(objWorkspace.LocalReplicaID);
 				strPreferredPath = objLocalReplica.PreferredPath;
+				if (!string.IsNullOrEmpty(strPreferredPath))
+				{
+					// Needed on import, to tell a workspace that stays from one that moves.
+					_dicPreferredPaths[objWorkspace.Label] = strPreferredPath;
+				}
 				guiMessageCode = GUIMessageCode.AlreadyImported;
 				if (intInList > 0)
 				{
@@ -201,12 +349,21 @@
 			_GuiInterface.Close();
 		}		
 		
+		/// <summary>
+		/// When this finds any ACL, ActivateWorkspace leaves the drive letter unused, and
+		/// needsFreeDrive relies on that.
+		/// </summary>
+		private List<Acl> getActivatedLoggedOnAcls(Workspace pWs)
+		{
+			return AclFactory.getAclsForLoggedOnAccountsByStatusAndWorkspace(AclState.Activated, pWs);
+		}
+		
 		private void ActivateWorkspace(Workspace pWs, string pDriveLetter)
 		{
 			// The order is: logged-on Activated ACL, then logged-on Initialising ACL, then any
 			// logged-off ACL, then no ACL at all. Each branch returns, so only the first match
 			// runs, and only the first ACL's WorkspaceKey is used.
-			List<Acl> lstAcls = AclFactory.getAclsForLoggedOnAccountsByStatusAndWorkspace(AclState.Activated, pWs);
+			List<Acl> lstAcls = getActivatedLoggedOnAcls(pWs);
 			if (lstAcls.Count > 0)
 			{
 				AclTask.getInstance().ActivateAcls(pWs, lstAcls[0].WorkspaceKey);
@@ -217,7 +374,7 @@
 			if (lstAcls.Count > 0)
 			{
 				LocalReplica objLocalReplica = LocalReplicaFactory.getByWorkspace(pWs);
-				// The replica's preferred path is saved only when it differs from the chosen
+				// The replica's preferred path is saved only when it differs from the settled
 				// drive, so an unchanged drive causes no update.
 				if (objLocalReplica.PreferredPath != pDriveLetter)
 				{
@@ -239,7 +396,7 @@
 				return;
 			}
 			
-			// With no ACL for any account, a new setup is made at the chosen drive before the
+			// With no ACL for any account, a new setup is made at the settled drive before the
 			// workspace is opened.
 			WorkspaceTask.getInstance().setup(pWs, pDriveLetter);
 			WorkspaceTask.getInstance().Open(pWs);
